How the module places its objects needs reworking. Today each item kind is matched to a pool through a long switch. An entry whose kind has no case silently reuses whatever object the previous entry drew, or one left over from the last call. That object is repositioned and listed a second time, and it may already have gone back to the pool. The kind-to-pool choice should sit in one table, and unmapped kinds should simply be skipped. The module should also be able to return everything it placed to the pool without laying out a new stretch.

Init does three jobs in one method. It turns off and forgets everything from the previous call, moves the module, then walks the item table and draws one pooled object per live entry. The object is drawn into the field _obj by a switch on info._kind. For hurdles, when _isWarning is true, it also draws a warning into the field _warning. After the switch the code positions _obj, switches the warning on if there is one, clears _warning and appends _obj to _objList.

The weakness is that _obj is a field and the switch has no default. When an entry's kind matches none of the six cases, nothing assigns _obj. The code below still calls SetLocalPosition on it and adds it to _objList. Within one call, that moves the previous entry's object to the new coordinates and lists it twice. The next Init then calls ObjectOff on it twice.

The field also outlives the call. If the first live entry of a table has an unmatched kind, _obj still holds the last object from the previous Init. The opening loop of this same Init has just turned that object off, and it has probably gone back to ObjectPool. The code then repositions an object the pool may already have handed to another module. On the very first call the field is null, and the same entry throws instead. Whether ITEM_KIND has more members than these six today still has to be checked, but nothing in the method protects against one being added.

Here is an example. Say the last Init ended with a shield. The next table holds one live entry of an unlisted kind, followed by a coin. Today the shield object is turned off, then moved to the unlisted entry's position and put back into _objList. The coin is then drawn normally. The list ends up with the stale shield and the coin, and the shield may be shared with another module. Under the new lines the unlisted entry is skipped, the coin is drawn, and _objList holds only the coin.

Giving the switch a default case is the smallest alternative. It would still leave the mapping spread over thirty lines of near-identical cases, and _obj would still be a field whose value leaks between iterations and calls. I would rather state the mapping once. I will use a static readonly Dictionary from ITEM_KIND to POOL_NAME, built with the same six pairs the switch uses now. COIN maps to COIN, HUDLE to BIRD, CLOUD to CLOUD1, CLOUD2 to CLOUD2, MAGNETIC to MAGNETIC and SHIELD to SHIELD. Init looks the kind up with TryGetValue and continues when it is absent, just as it already continues for eaten entries. System.Collections.Generic is already imported, so no new using is needed.

The drawn object and its warning become locals, obj and warning, and the _obj and _warning fields go away. Both are private, so nothing outside depends on them. With locals, a skipped entry cannot inherit anything. The explicit reset of _warning to null is no longer needed either, because each iteration starts fresh. The comment that explained that reset must change, since it would no longer describe the code.

The warning keeps its exact ordering. It is fetched and given its target before the hurdle is positioned, and switched on only after SetLocalPosition. The hurdle is appended to _objList after that, as now. I keep this order on purpose. SetTarget may read the target's state, and I do not want to find out by moving it. The condition for drawing a warning becomes _isWarning == true together with info._kind == ITEM_KIND.HUDLE. This holds in exactly the cases where today's HUDLE branch draws one. Draws from the BIRD and WARNING pools happen in the same order per entry as before.

For a table with a coin and then a hurdle, with _isWarning true, both versions draw from COIN, then BIRD, then WARNING. Both position the coin and then the hurdle, and switch the warning on after the hurdle is placed. Both leave _objList holding the coin and the bird and _warningObj holding the one warning. With _isWarning false, no warning is drawn in either version. Every kind the switch handles behaves as before. Only the unmatched case changes.

The opening block of Init is itself a useful operation. It turns every placed object and warning off and empties both lists. Right now the only way to reach it is to lay out a new stretch at the same time. I will lift it into a public Release method. Release turns off the objects in _objList, clears that list, then calls the existing ClearWarningObjs for the warnings. Init calls Release first. The net effect is the same as today's two loops followed by the two Clear calls. The objects are turned off before the warnings, and both lists end empty before the module moves. The module manager holds an array of CModule and adds them with AddComponent. It can now probably call Release when a run resets or a module drops out of use, without passing a dummy table.

ClearWarningObjs keeps its name and behaviour, because the manager or others may call it. Init keeps its signature, including the _isWarning parameter name. Nothing outside the class should notice the change, apart from the new Release and the fact that unmapped kinds are no longer placed.

The file header says Init draws an object for each kind. I will extend it to say that entries whose kind has no pool are skipped. I will also mention that everything can be handed back without placing anything new.

A test should pin down a few things. A table with an unmapped kind must add nothing to _objList for that entry and must not move any earlier object. Two Init calls in a row must leave only the second table's objects placed. Release must leave both lists empty, so that a following Init does not turn anything off twice. A hurdle table with warnings enabled must still produce one warning per live hurdle, switched on after its hurdle.

@@ -1,9 +1,10 @@
 /*
  * Places the pooled objects for one stretch of the level at a given position, after first
  * returning to the pool every object it placed on the previous call. Init walks the item table and
- * skips entries already marked eaten. It draws an object from the pool that matches each kind and
- * positions it relative to this module's cached transform; hurdles can also get a warning object
- * tied to them. Awake must run before Init.
+ * skips entries already marked eaten, as well as entries whose kind has no pool in the kind table.
+ * It draws an object from the pool that the table names for each kind and positions it relative to
+ * this module's cached transform; hurdles can also get a warning object tied to them. Release hands
+ * everything back without placing anything new. Awake must run before Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 	}
 
 	private Vector3 _position;
-	private CObject _obj;
-	private CObject _warning;
 	private List<CObject> _objList = new List<CObject>();
 	private List<CObject> _warningObj = new List<CObject>();
+
+	// Which pool supplies the object for each item kind. Kinds missing here are not placed.
+	private static readonly Dictionary<ITEM_KIND, POOL_NAME> _poolByKind = new Dictionary<ITEM_KIND, POOL_NAME>()
+	{
+		{ ITEM_KIND.COIN, POOL_NAME.COIN },
+		{ ITEM_KIND.HUDLE, POOL_NAME.BIRD },
+		{ ITEM_KIND.CLOUD, POOL_NAME.CLOUD1 },
+		{ ITEM_KIND.CLOUD2, POOL_NAME.CLOUD2 },
+		{ ITEM_KIND.MAGNETIC, POOL_NAME.MAGNETIC },
+		{ ITEM_KIND.SHIELD, POOL_NAME.SHIELD },
+	};
+
 	void Awake()
 	{
 		_transform = transform;
@@ -28,17 +39,7 @@
 
 	public void Init(Vector3 localPosition, MODULE_ITEM item, bool _isWarning)
 	{
-		for(int i = 0; i < _objList.Count; i++)
-		{
-			_objList[i].ObjectOff();
-		}	
-		for(int j = 0; j < _warningObj.Count; j++)
-		{
-			_warningObj[j].ObjectOff();
-		}	
-
-		_objList.Clear();
-		_warningObj.Clear();
+		Release();
 
 		_transform.position = localPosition;
 
@@ -47,52 +48,30 @@
 			if(info._isEat == true)
 				continue;
 
+			POOL_NAME poolName;
+			if(_poolByKind.TryGetValue(info._kind, out poolName) == false)
+				continue;
+
 			_position.x = info._x;
 			_position.y = info._y;
 
-			switch(info._kind)
+			CObject obj = ObjectPool.Instance.GetObject(poolName);
+			CObject warning = null;
+			if(_isWarning == true && info._kind == ITEM_KIND.HUDLE)
 			{
-				case ITEM_KIND.COIN:
-					_obj = ObjectPool.Instance.GetObject(POOL_NAME.COIN);
-					break;
-
-				case ITEM_KIND.HUDLE:
-					_obj = ObjectPool.Instance.GetObject(POOL_NAME.BIRD);
-					if(_isWarning == true)
-					{
-						// The warning is only fetched here. It is switched on after its hurdle has
-						// been positioned below, then cleared so the next entry does not reuse it.
-						_warning = ObjectPool.Instance.GetObject(POOL_NAME.WARNING).SetTarget(_obj);
-						_warningObj.Add(_warning);
-					}
-					break;
-
-				case ITEM_KIND.CLOUD:
-					_obj = ObjectPool.Instance.GetObject(POOL_NAME.CLOUD1);
-					break;
-
-				case ITEM_KIND.CLOUD2:
-					_obj = ObjectPool.Instance.GetObject(POOL_NAME.CLOUD2);
-					break;
-
-				case ITEM_KIND.MAGNETIC :
-					_obj = ObjectPool.Instance.GetObject(POOL_NAME.MAGNETIC);
-					break;
-
-
-				case ITEM_KIND.SHIELD:
-					_obj = ObjectPool.Instance.GetObject(POOL_NAME.SHIELD);
-				break;
+				// The warning is only fetched here. It is switched on after its hurdle has
+				// been positioned below.
+				warning = ObjectPool.Instance.GetObject(POOL_NAME.WARNING).SetTarget(obj);
+				_warningObj.Add(warning);
 			}
 
-			_obj.SetLocalPosition(_position,_transform, info._verticalIndex, info._id);
+			obj.SetLocalPosition(_position,_transform, info._verticalIndex, info._id);
 
-			if(null != _warning)
+			if(null != warning)
 			{
-				_warning.ObjectOn();
-				_warning = null;
+				warning.ObjectOn();
 			}
-			_objList.Add(_obj);
+			_objList.Add(obj);
 		}
 	}
 
@@ -105,4 +84,16 @@
 
 		_warningObj.Clear();
 	}
+
+	public void Release()
+	{
+		for(int i = 0; i < _objList.Count; i++)
+		{
+			_objList[i].ObjectOff();
+		}	
+
+		_objList.Clear();
+
+		ClearWarningObjs();
+	}
 }
